In the variant dialog, the yes/no values that decide whether the climate-interpolation checkbox is shown and whether the scope-4 run succeeded are declared before they mean anything and filled in later. Make each readable in one spot, with the dialog behaving exactly as today.

In setlinkedComboBoxCopyDesignConditionsFromVisible, visibled starts as false and becomes true only inside two nested ifs: the first excludes the DIN 4108-2 scope, the second asks for minutes or seconds above zero. That is a single condition spread over a mutable flag and two levels of braces, so a reader has to trace the assignments to recover the rule. buttonAssignDesignConditions_Click has a smaller form of the same habit: okCalc is declared at the top of the method, ahead of the switch, yet gets its value only after the recalculation.

I turn the nested ifs into one boolean expression that initialises visibled, and I declare okCalc on the line that reads SC_ProgData.OKcalc. A separate helper for the visibility rule would add a name for something used right here, so a local is enough. I also leave the switch alone, since replacing it would re-indent the whole recalculation sequence for little gain.

Evaluation order matters in both places. With && the scope check still comes first, so in the DIN 4108-2 scope the time step is not read, just as now, and minutes are still tested before seconds. The parentheses around the || are essential: without them, a step with seconds above zero would show the checkbox even in that scope. okCalc must still be captured before CalculationScope gets calcScope back and Data_Changed runs again, so its declaration stays exactly at that point. Its narrower scope should be fine because the later check probably sits in the same block; the compiler confirms that.

Outside the DIN 4108-2 scope, 1 h 0 min 0 s gives false under both forms, and 0 h 30 min 0 s gives true under both. Inside that scope, 30 minutes gives false either way. A test should pin down those three cases plus a step with only seconds set, in and out of the scope, as that one catches a misplaced parenthesis.

@@ -155,19 +155,11 @@
 		/// </summary>
 		public void setlinkedComboBoxCopyDesignConditionsFromVisible()
 		{
-            bool visibled = false;
-
 			// In the DIN 4108-2 scope the checkbox and its warning stay hidden whatever the time
-			// step.
-			if (!SC_ProgData.Scope_DIN4108_2())
-			{
-				// The hours field is ignored here: a step of 1 h 0 min 0 s hides the checkbox,
-				// while 0 h 30 min shows it.
-				if (pVar.ResultsTimeStep.minutes.Val > 0 || pVar.ResultsTimeStep.seconds.Val > 0)
-				{
-					visibled = true;
-				}
-			}
+			// step. Elsewhere the hours field is ignored: a step of 1 h 0 min 0 s hides the
+			// checkbox, while 0 h 30 min shows it.
+			bool visibled = !SC_ProgData.Scope_DIN4108_2()
+				&& (pVar.ResultsTimeStep.minutes.Val > 0 || pVar.ResultsTimeStep.seconds.Val > 0);
 
 			linkedCheckBoxClimataeInpolate.Visible = visibled;
 			// The warning appears only while the checkbox is both visible and checked.
@@ -209,7 +201,6 @@
 
 		private void buttonAssignDesignConditions_Click(object sender, EventArgs e)
 		{
-			bool okCalc;
 			// Only option 4 does anything; any other selection leaves the variant unchanged.
 			switch (pVar.CopyDesignConditionsFrom.Val)
 			{
@@ -228,7 +219,7 @@
 						item.PH_Component.indexPH = -1;
 					}
 					SC_ProgData.Data_Changed(null, this);
-					okCalc = SC_ProgData.OKcalc;
+					bool okCalc = SC_ProgData.OKcalc;
 					SC_ProgData.Options.CalculationScope.Val = calcScope;
 					SC_ProgData.Data_Changed(null, this);
 					// If the scope-4 calculation failed, message 1 is shown and the variant's data
